Several of the rule tests check only one side of the rule they describe, so an implementation that breaks the other side would still pass. The status test says the success range is 200 to 299, yet 200 itself is never tried, and a matching status or a passing assertion is never shown not to throw. The date lookup can return the wrong kind without any check failing. The multipart test does not show that a nameless part vanishes entirely. The compile-error test never has a second error, so "first error" goes unchecked. Each of these should be pinned down.

The tests in this class exist to pin down the small rules the runner rests on, and their comments state those rules as ranges or as "only this, not that". In several places only one half of the stated rule is actually asserted. I want each test to check what its comment and name claim, so that a regression on the unchecked side fails a test instead of slipping through.

Start with the status checks. The comment says the success range is 200 to 299, but the lines only call EnsureHttpSucceeded on 299 and expect 199 and 300 to throw. An off-by-one that moved the lower bound to 201 would pass every assertion there. EnsureHttpStatusEqual is likewise only exercised with a mismatch, 201 against 200. The Assert object gets Contains and IsTrue only in their failing forms. If any of these threw unconditionally, the test would still be green. So I call EnsureHttpSucceeded on 200, call EnsureHttpStatusEqual(201) on a 201 result, and call assert.Contains("OK", "an OK reply") and assert.IsTrue(true, "custom"). I call them without wrapping them, because an unexpected AssertionException already fails the test. The comment about the range then mentions 200 as passing too.

The jq test compares getDateTime("when") against a DateTime built with DateTimeKind.Utc. DateTime equality compares ticks only and ignores Kind. So a result of kind Unspecified, with the same ticks, passes today, even though the expected value plainly intends UTC. I keep that equality check and add a separate check on Kind. getDateTime may return a nullable, the way getInt and getBool do for missing keys, so I do not read .Kind off the result directly. Assert.IsType<DateTime> accepts both a boxed DateTime and a boxed non-null DateTime?, and it returns the unboxed value, so the check compiles either way. For the input "2024-05-01T10:00:00Z", the present lines accept any kind with ticks for 10:00 on 1 May 2024. The new lines also require Utc. In the same test, getBoolean is only called on a missing key. I add Assert.True(jq.getBoolean("b")) so the present-key side of that contrast is covered as well.

In the multipart test, the first part has a filename but no name. The lines only assert that its value, "dropped", is absent from the sent body. If the part were still written out with an empty value, or if only its content were lost while its headers remained, "nameless.txt" would still appear and nothing would catch it. I add a DoesNotContain for the file name. The case without a boundary only checks that "value" is missing. The comment says even the kept part is not sent, which implies the nameless one is not sent either, so I assert "dropped" is absent there too. That check is cheap, and it keeps the two cases parallel.

The last test is named ScriptCompileErrorGivesTheFirstErrorAndExpressionsGiveText, yet its script, int x = "text";, contains exactly one error. A DotnetScriptInterop that joined every diagnostic into the message would pass unchanged. I append bool y = 5; to the script. That second statement produces a different conversion error, from 'int' to 'bool'. Roslyn reports diagnostics in source order, so the string-to-int error should still come first. The test then asserts that the message contains it and does not contain "'int' to 'bool'". I still have to check that the interop really takes the first diagnostic in that order, which the test name strongly suggests. The comment above the call then speaks of the first of several errors.

I considered splitting each of these into its own fact, but the existing tests group related rules by component, and the additions belong beside the checks they complete. Making the failing-side assertions stronger is a different job; what is missing is the passing side or the exclusive side. So every change here adds a check, and none of the existing assertions loses strength.

Nothing outside this class changes. The calls use only members the tests already call in the same way: EnsureHttpSucceeded, EnsureHttpStatusEqual, Contains, IsTrue, getBoolean, getDateTime and ExecuteAsync. The new helpers, Assert.IsType and Assert.True, come from xUnit, which the file already imports. If the implementation behaves as the comments describe, all of this passes. If it does not, the new checks say exactly which half of which rule broke.

@@ -66,8 +66,13 @@
         // getInt and getBool return null for a missing key, but getBoolean throws.
         Assert.Equal((5, (int?)null), (jq.getInt("n"), jq.getInt("missing")));
         Assert.Equal((true, (bool?)null), (jq.getBool("b"), jq.getBool("missing")));
+        // getBoolean on a present key returns its value; only a missing key throws.
+        Assert.True(jq.getBoolean("b"));
         Assert.Throws<KeyNotFoundException>(() => jq.getBoolean("missing"));
         Assert.Equal(new DateTime(2024, 5, 1, 10, 0, 0, DateTimeKind.Utc), jq.getDateTime("when"));
+        // DateTime equality compares ticks only, so the kind is checked on its own: the Z suffix
+        // has to come back as UTC, not as another kind that happens to share the ticks.
+        Assert.Equal(DateTimeKind.Utc, Assert.IsType<DateTime>(jq.getDateTime("when")).Kind);
         // Non-JSON text does not fail at construction; a lookup on it throws KeyNotFoundException
         // like a missing key.
         Assert.Throws<KeyNotFoundException>(() => new JqContext("<html>not json</html>").getString("a"));
@@ -80,16 +85,22 @@
         // environment.
         ScriptGlobals Globals(int status) => new(new HttpResult(status, ""), []);
 
-        // The success range is 200 to 299: 299 passes, while 199 and 300 throw.
+        // The success range is 200 to 299: both 200 and 299 pass, while 199 and 300 throw.
+        Globals(200).EnsureHttpSucceeded();
         Globals(299).EnsureHttpSucceeded();
         Assert.Throws<AssertionException>(() => Globals(300).EnsureHttpSucceeded());
         Assert.Throws<AssertionException>(() => Globals(199).EnsureHttpSucceeded());
+        // An equal status passes and a different one throws.
+        Globals(201).EnsureHttpStatusEqual(201);
         Assert.Throws<AssertionException>(() => Globals(201).EnsureHttpStatusEqual(200));
         var assert = Globals(200).Assert;
         // Contains takes the expected text first and compares case-sensitively. Its default
         // message quotes both values, and a custom message replaces it.
         Assert.Equal("Expected <ok> to contain <OK>.", Assert.Throws<AssertionException>(() => assert.Contains("OK", "ok")).Message);
         Assert.Equal("custom", Assert.Throws<AssertionException>(() => assert.IsTrue(false, "custom")).Message);
+        // The passing forms do not throw: matching case is found, and a true condition holds.
+        assert.Contains("OK", "an OK reply");
+        assert.IsTrue(true, "custom");
         Assert.Throws<InconclusiveException>(() => assert.Inconclusive());
     }
 
@@ -137,11 +148,14 @@
         var quoted = await SendAsync("multipart/form-data; boundary=\"B\"", body);
         Assert.Equal("multipart/form-data; boundary=\"B\"", quoted.ContentType);
         Assert.DoesNotContain("dropped", quoted.Body);
+        // The nameless part is dropped whole, so its file name is not sent either.
+        Assert.DoesNotContain("nameless.txt", quoted.Body);
         Assert.Contains("name=kept\r\n\r\nvalue\r\n--B--", quoted.Body);
 
-        // Without a boundary, even the kept part's value is not sent.
+        // Without a boundary, even the kept part's value is not sent, and neither is the dropped one.
         var withoutBoundary = await SendAsync("multipart/form-data", body);
         Assert.DoesNotContain("value", withoutBoundary.Body);
+        Assert.DoesNotContain("dropped", withoutBoundary.Body);
     }
 
     [Fact]
@@ -149,10 +163,13 @@
     {
         var interop = new DotnetScriptInterop();
 
-        // A compile error surfaces as InvalidOperationException carrying the compiler's message.
+        // The first of several compile errors surfaces as InvalidOperationException carrying the
+        // compiler's message.
         var error = await Assert.ThrowsAsync<InvalidOperationException>(
-            () => interop.ExecuteAsync("int x = \"text\";", new HttpResult(200, ""), []));
+            () => interop.ExecuteAsync("int x = \"text\"; bool y = 5;", new HttpResult(200, ""), []));
         Assert.Contains("Cannot implicitly convert type 'string' to 'int'", error.Message);
+        // The second statement's error comes later in the script and is not part of the message.
+        Assert.DoesNotContain("'int' to 'bool'", error.Message);
         // A null string result comes back as empty text, and a non-string result becomes its text:
         // 6 for the sum.
         Assert.Equal("", await interop.EvaluateExpressionAsync("(string)null"));
